The overflow presenter's scroll-state properties (whether it can scroll backward or forward, its current scroll offset and its target scroll offset) are meant to be shown at design time as indicators. Their design metadata never says they are read-only, though; only the description text hints at it. Mark these four as read-only so a designer does not offer them as values to type in. Names, category and descriptions stay as they are.

The comment above `CanScrollBackward` says that it and `CanScrollForward` are described as read-only and appear in the property grid as indicators, not inputs. The code does not carry that through. Each of the four getters builds a `PropertyModel` from the type, the member name, a `CategoryAttribute` and a `DescriptionAttribute`, and nothing else. The word "Gets" in a description is meant for a human reader; no tool will take it as an instruction. `ScrollOffset` and `TargetScrollOffset` have the same gap, and the comment there also calls both of them read-only.

The framework already has the right statement for this: `ReadOnlyAttribute` in `System.ComponentModel`, the same namespace that supplies the category and description attributes. Hiding the entries with a browsable flag would be the other obvious route, but it contradicts the comment, which wants them visible as indicators. Rewording the descriptions would change text and still leave the metadata silent. I could add the attribute inline four times, but then the rule "this one only reports state" is repeated in four places and is as easy to forget as it is now. A small private helper, `CreateReadOnlyProperty`, takes the member name and the description and supplies the shared category and the read-only mark, so each getter states only what differs.

Take `CanScrollBackwardProperty`. At present it yields a model for "CanScrollBackward" with two attributes, the common category and "Gets whether the control can currently be scrolled backward." Looking for a `ReadOnlyAttribute` among those finds none. With the helper the model has the same name, category and description, plus a `ReadOnlyAttribute` whose `IsReadOnly` is true. `TargetScrollOffsetProperty` goes the same way: "Gets the target scroll offset." is kept and the mark is added. Every access still constructs a new `PropertyModel`, since the getters call the helper each time and nothing is stored.

Two things need checking outside these lines. The present calls pass two attributes, and the helper passes three, so the `PropertyModel` constructor has to accept a variable number of them; it probably does, given how the attributes trail the name. The other is that the four members on the runtime control really have no public setter. Their descriptions suggest so, but if one were settable, the mark would wrongly block it in the designer. How strongly the property grid honours the attribute is up to the design-time host, though read-only display is its usual meaning.

The metadata store refers to this class through `typeof` and assigns `PlatformType`, and neither is affected. The public property names and types are unchanged, and the helper is private, so anything that collects the public static properties by reflection will not pick it up. A test should take each of the four models, confirm that its attributes include `ReadOnlyAttribute` set to true, and confirm that the member name, category and description text match what they are today.

@@ -61,9 +61,8 @@
 				// CanScrollBackward and CanScrollForward are described as read-only and reflect
 				// current scroll state. They appear in the property grid as indicators, not
 				// inputs.
-				return new PropertyModel(Type, "CanScrollBackward",
-          new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets whether the control can currently be scrolled backward.")
+				return CreateReadOnlyProperty("CanScrollBackward",
+					"Gets whether the control can currently be scrolled backward."
 				);
 			}
 		}
@@ -73,9 +72,8 @@
 		/// </summary>
 		public static PropertyModel CanScrollForwardProperty {
 			get {
-				return new PropertyModel(Type, "CanScrollForward",
-          new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets whether the control can currently be scrolled forward.")
+				return CreateReadOnlyProperty("CanScrollForward",
+					"Gets whether the control can currently be scrolled forward."
 				);
 			}
 		}
@@ -152,9 +150,8 @@
 				// ScrollOffset and TargetScrollOffset are both described as read-only. They are
 				// listed as separate entries, and either can be renamed without affecting the
 				// other.
-				return new PropertyModel(Type, "ScrollOffset",
-          new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets the current scroll offset.")
+				return CreateReadOnlyProperty("ScrollOffset",
+					"Gets the current scroll offset."
 				);
 			}
 		}
@@ -164,12 +161,25 @@
 		/// </summary>
 		public static PropertyModel TargetScrollOffsetProperty {
 			get {
-				return new PropertyModel(Type, "TargetScrollOffset",
-          new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets the target scroll offset.")
+				return CreateReadOnlyProperty("TargetScrollOffset",
+					"Gets the target scroll offset."
 				);
 			}
 		}
 
+		/// <summary>
+		/// Creates a <see cref="PropertyModel"/> for a property that only reports state and cannot be set.
+		/// </summary>
+		/// <param name="name">The member name, which must match <c>OverflowPresenter</c> exactly.</param>
+		/// <param name="description">The description to show in the property grid.</param>
+		/// <returns>A <see cref="PropertyModel"/> that is marked as read-only.</returns>
+		private static PropertyModel CreateReadOnlyProperty(string name, string description) {
+			return new PropertyModel(Type, name,
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new ReadOnlyAttribute(true),
+				new DescriptionAttribute(description)
+			);
+		}
+
 	}
 }
